On a panel with a chamfered corner, the cut is the one part that never picks up the accent colour. The bracket marks skip that corner and the glow only runs along the top, so the diagonal always shows as a plain thin outline, even when the accent carries meaning. Let a panel optionally light its cut edge with the accent: a soft glow, strongest on the diagonal and fading inward, with adjustable strength, working for any of the four corners and staying inside small boxes. It must be off by default so existing panels look unchanged.

A HoloBox shows its accent colour in two ways today: the glow band along the top and the corner brackets. Neither one marks the cut. The bracket code builds its colour from Accent at 45% of its alpha and then gives every corner an L mark except the chamfered one, on the grounds that the cut edge takes the mark's place. That cut edge, however, is just a stretch of the ordinary one-pixel outline, drawn in the same flat colour as the rest of the box.

So the most distinctive part of the shape is the part that cannot react to the accent. This matters because accents change at run time: CalloutView assigns the accent of its box from a colour, and SlotView sets both the accent and the top glow strength according to selection and rarity. A chamfered panel treated the same way would change colour along the top and at three corners while its diagonal stayed as it was.

I want a strength property next to CutSize, called CutGlow, a float in the same spirit as TopGlow, where zero or less means off. A float suits this better than a bool because callers already tune glow by degree, and a fixed intensity would be too loud on a large panel or too faint on a small slot. It defaults to zero, so boxes built with an object initializer or through OcularPanel draw exactly what they draw now. OcularPanel returns the HoloBox itself, so a caller can set the strength on the result without a new parameter there.

The simplest alternative is to draw one accent line over the diagonal whenever OpticBrackets is on. I reject that because it alters every bracketed, chamfered panel that exists, and because it ties the cut to a switch that is about something else. Recolouring the whole outline with the accent is also wrong: it would tint all the sides, not the cut. A separate strength keeps the decision with whoever builds the panel.

For the shape, I draw six parallel lines starting on the cut and moving inward, with a linear fade. The useful property of a 45-degree cut is that a parallel line further inside is simply the line a larger cut would have made. If I compute the diagonal for a given reach along the two edges, its ends always land on the box sides, and the strip fills the corner without any clipping. The remaining detail is spacing. Adding one pixel of reach moves the line only about 0.71 px across the diagonal, so one-pixel lines would overlap and blend brighter than intended. Adding the square root of two per step puts them one pixel apart.

Take a box at the origin, 100 by 40, with the top-right corner cut by 12, a strength of 0.3 and an opaque accent. Today the diagonal from (88, 0) to (100, 12) gets only the flat outline. With the glow, line 0 covers that same diagonal at alpha 0.18, which is 0.3 times 0.6. Line 3 has a reach of about 16.2 and alpha 0.09, and line 5 runs from roughly (80.9, 0) to (100, 19.1) at alpha 0.03. With the strength left at zero the loop never starts.

Small boxes need a stop condition. Once the reach exceeds the shorter side, one end of the line would leave the box. For a 30 by 16 box with a cut of 12, the reaches are 12, about 13.4 and about 14.8, and the next would be about 16.2, so the loop ends after three lines. If the cut itself is already larger than the shorter side, no glow is drawn at all, which is the safe outcome for a shape that has already outgrown its box.

The glow also has to stay silent when there is no cut, so the condition checks for Chamfer.None and for a CutSize of zero or less. The line ends come from a small static helper that locates the corner point and steps away from it along both edges, with the signs chosen by whether the corner is at the left and at the top. That handles all four corners in one expression instead of four separate branches.

On ordering, I put the cut glow after the fill and outline and before the top glow, so brackets still paint last. Where a top corner is cut, the two glows can meet near the upper end of the diagonal and blend, which reads as light gathering there and needs no special case. The opening comment describes the layers in order, so it has to mention the new one, and the bracket comment should say that the cut corner gets its accent from this glow alone.

A test is easiest on the line ends. For the 100 by 40 box with a reach of 12, bottom left should give (12, 40) and (0, 28), and top right should give (88, 0) and (100, 12). Beyond that, I would check by eye that a panel with the strength at zero matches its present look, and that the fade runs inward on each of the four corners.

@@ -1,9 +1,10 @@
 /*
  * Paints a HUD panel background straight onto a canvas item through RenderingServer. It draws a
  * glass fill, either as a plain rectangle or as a polygon with one corner cut at 45 degrees, plus
- * a thin edge outline, a fading glow band along the top and optional corner bracket marks. _Draw
- * picks the fill shape first, then layers the glow and the brackets on top in that order, so later
- * calls paint over earlier ones. BuildChamferPolygon supplies the cut outline, and all appearance
+ * a thin edge outline, an optional glow along the cut, a fading glow band along the top and
+ * optional corner bracket marks. _Draw picks the fill shape first, then layers the cut glow, the
+ * top glow and the brackets on top in that order, so later calls paint over earlier ones.
+ * BuildChamferPolygon supplies the cut outline, CutLine the lines of its glow, and all appearance
  * comes from the public properties read at draw time.
  */
 using System.Linq;
@@ -26,6 +27,12 @@
     /// to the plain rectangle even when CutCorner is set.
     /// </summary>
     public float CutSize { get; set; } = 12f;
+    /// <summary>
+    /// Peak strength of the glow along the cut edge: it scales the accent alpha on the line that
+    /// lies on the cut, and the lines further inside fade out. Zero or less turns it off, and it
+    /// has no effect on a box without a cut corner.
+    /// </summary>
+    public float CutGlow { get; set; } = 0f;
     /// <summary>
     /// Turns on the corner bracket marks, and in the plain-rectangle case it also turns on the thin
     /// Edge outline.
@@ -70,6 +77,24 @@
             RenderingServer.CanvasItemAddPolyline(toCanvasItem, outline, new[] { col, col, col, col, col, col }, 1f);
         }
 
+        // Cut glow — the same fade as the top glow, but sinking inward from the cut edge
+        if (CutGlow > 0f && CutCorner != Chamfer.None && CutSize > 0f)
+        {
+            for (var i = 0; i < 6; i++)
+            {
+                // Lines one pixel apart across the cut are √2 px apart along the box edges: with
+                // CutSize 12, line 0 reaches 12 px from the corner and line 1 about 13.4 px.
+                var reach = CutSize + i * Mathf.Sqrt(2f);
+                // Past the shorter side the line would stick out of the box.
+                if (reach > Mathf.Min(rect.Size.X, rect.Size.Y)) break;
+
+                var t = CutGlow * (1f - i / 6f);
+                var glow = Accent with { A = Accent.A * t * 0.6f };
+                RenderingServer.CanvasItemAddPolyline(toCanvasItem,
+                    CutLine(rect, CutCorner, reach), new[] { glow, glow }, 1f);
+            }
+        }
+
         // Top glow — a light falling down from above, slightly trimmed at sharp corners
         if (TopGlow > 0f)
         {
@@ -97,7 +122,7 @@
             var line = Accent with { A = Accent.A * 0.45f };
 
             // Each corner gets an 8-px L mark 1.5 px wide, except the chamfered corner, whose cut
-            // edge takes its place.
+            // edge takes its place and gets its accent from CutGlow alone.
             if (CutCorner != Chamfer.TopLeft)
             {
                 RenderingServer.CanvasItemAddPolyline(toCanvasItem, new[] {
@@ -134,6 +159,25 @@
     /// None gives a plain rectangle, and each other value names the single corner that is cut.
     /// </summary>
     public enum Chamfer { None, TopLeft, TopRight, BottomLeft, BottomRight }
+
+    /// <summary>
+    /// Ends of the 45-degree line that meets both box edges at the given distance from the corner:
+    /// for a rect at (0,0) of size 100×40, TopRight with reach 12 gives (88,0), (100,12).
+    /// </summary>
+    static Vector2[] CutLine(Rect2 rect, Chamfer corner, float reach)
+    {
+        var left = corner is Chamfer.TopLeft or Chamfer.BottomLeft;
+        var top = corner is Chamfer.TopLeft or Chamfer.TopRight;
+        var tip = new Vector2(
+            left ? rect.Position.X : rect.Position.X + rect.Size.X,
+            top ? rect.Position.Y : rect.Position.Y + rect.Size.Y);
+
+        return new[]
+        {
+            new Vector2(tip.X + (left ? reach : -reach), tip.Y),
+            new Vector2(tip.X, tip.Y + (top ? reach : -reach))
+        };
+    }
 
     /// <summary>
     /// Lists vertices clockwise on screen, with y growing down: for a rect at (0,0) of size 100×40
